An application that edits a document spanning several ObjectText files cannot easily ask which of them still have unsaved changes. IsDirty speaks for one file only, and SaveAll silently passes over a changed file that has no path. Callers should be able to get the changed files, including those that cannot be written yet, so they can prompt before closing. What SaveAll writes must stay the same.

The knowledge of what needs saving exists today only inside SaveAll. It copies LoadedFiles, saves each entry that is dirty and has a path, and then checks the file it was called on once more. None of that reaches the caller, because the method returns nothing and a dirty file with a null _filePath is simply skipped. An editor that wants to ask "save these files?" has to repeat the loop itself, and it can easily forget the last check, which matters when the file is not in its own LoadedFiles.

I want the selection in one public method, GetDirtyFiles, and SaveAll built on top of it, so the list shown to a user and the files written cannot drift apart. A plain yes/no property would be smaller, but it could not name the files in a prompt. Making SaveAll return the files it wrote would only answer after the fact, and changing its return type could break a caller that passes it as an Action. The result is a fresh list, so a caller can save while looping over it, and it has a Count for the simple question.

Take a root opened from disk that is unchanged, with one loaded file that was edited. Today root.IsDirty is false, although root.SaveAll() writes the other file; nothing on the root tells the caller that beforehand. With the new method the root gives a list of one, the edited file, and SaveAll writes exactly that one. Now take a changed file made in memory with no path. SaveAll does nothing with it today and gives no sign of it. Afterwards SaveAll still does not write it, but GetDirtyFiles returns it both before and after the call, so the caller can offer SaveAs.

The order stays as it is: the entries of LoadedFiles first, then this file if it was not among them. I track that with ReferenceEquals rather than Contains, since identity is what counts here and I do not want to depend on how nodes compare. The dirty check now happens once, up front, instead of just before each write. That is equivalent as long as writing one file does not mark another as changed, which is probably so, since saving only produces text. If a write throws, the remaining files are left unwritten, just as now.

One limit I keep on purpose: when the call is made on a loaded file, the file that opened it appears only if LoadedFiles holds it. Widening that would make SaveAll write more than it does today. Tests should pin down the unchanged root with an edited loaded file, the in-memory file with no path before and after SaveAll, an in-memory file with a path that is listed once and written, and an empty list when nothing has changed.

@@ -118,6 +118,27 @@
 		/// <summary>The files loaded through this one (it included), when it is an original root.</summary>
 		public IEnumerable<OTFile> LoadedFiles => (OriginalRoot._loadedFiles ?? new Dictionary<string, OTFile>()).Values;
 
+		/// <summary>
+		/// Gets the changed files among the loaded files, then this one if it is changed and not among them. Files without
+		/// a path are included, though SaveAll does not write them. The list is a copy, so files can be saved while looping
+		/// over it.
+		/// </summary>
+		public IReadOnlyList<OTFile> GetDirtyFiles()
+		{
+			var dirty = new List<OTFile>();
+			bool foundThis = false;
+			foreach (OTFile file in LoadedFiles)
+			{
+				foundThis |= ReferenceEquals(file, this);
+				if (file.IsDirty)
+					dirty.Add(file);
+			}
+			// A file that was not opened from disk is not among its own loaded files.
+			if (!foundThis && IsDirty)
+				dirty.Add(this);
+			return dirty;
+		}
+
 		#region Text
 
 		internal override void WriteDefinition(StringBuilder sb)
@@ -163,16 +184,14 @@
 			Save(_filePath);
 		}
 
-		/// <summary>Saves every changed file loaded through this one.</summary>
+		/// <summary>Saves every file of GetDirtyFiles that has a path. The others are skipped and stay changed.</summary>
 		public void SaveAll()
 		{
-			foreach (OTFile file in new List<OTFile>(LoadedFiles))
-			{
-				if (file.IsDirty && file._filePath != null)
+			foreach (OTFile file in GetDirtyFiles())
+			{
+				if (file._filePath != null)
 					file.Save();
 			}
-			if (IsDirty && _filePath != null)
-				Save();
 		}
 
 		internal override void FormatHumanReadable(string indent)
